The narrower-term list of an authority can contain the same authority more than once, when two of its subfields point at the same number. It can also contain the authority itself, when one of its subfields holds its own number. Neither tells the caller anything new, the returned count is inflated, and each such entry uses up one of the 999 places, which can push out a real term. Every other authority should be listed once, where it is first referenced, and the authority asked about should never appear. The count must match, and names and numbers must stay paired.

The job of this procedure is to answer one question: which other authorities does this authority point to? Today it answers a slightly different one, namely which "AT" subfields hold a positive number. For most records the two answers are the same, but they part as soon as a record links to the same authority twice or links to itself.

The cause is the condition that guards the storing of a term. It checks that AV3NroRef is greater than 0 and that AVQtdTermos is below 999, and nothing else. Any number that passes takes the next slot, is written to AVVt1NroAutoridade, and is given to pmap089 for its name. The comment above the condition even admits that there is no duplicate check and that two subfields pointing at the same authority give two entries. Nothing there compares AV3NroRef with AVAtdNro either, so a link back to the authority being read is stored like any other.

Take authority 100 with four "AT" subfields whose values are "1520", "1520", "100" and "2044", in that order. Under the present lines AVQtdTermos ends at 4 and the number vector starts 1520, 1520, 100, 2044, with the name of 1520 fetched and stored twice and authority 100 shown as narrower than itself. With the new condition the count is 2 and the vector starts 1520, 2044, each with its own name beside it, and pmap089 is called twice instead of four times.

The limit makes this more than an untidy list. Suppose a record yields 998 different authorities, then a repeat of one of them, then one authority not seen before. Today the repeat takes the 999th slot, the count reaches 999, and the last link is dropped because AVQtdTermos < 999 no longer holds. A real term is lost to an entry that carries no information. Once repeats are refused before they take a slot, that last authority gets the 999th place.

I want the check here and not in the caller. pmap091 receives the count and the two vectors straight from this procedure, so filtering there would mean compacting two parallel arrays and correcting the count after the fact. It would also come too late for the limit, because the terms pushed out by repeats would already be gone. The place where a slot is handed out is the only one where all of this can be decided at once.

Making the query return distinct values is the other obvious route, and I decide against it. The subfield value is text that becomes a number only through NumberUtil.Val, so what has to be unique is the converted number. "1520" and a zero-padded "01520" are different strings but probably convert to the same authority. Comparing AV3NroRef after the conversion treats them as one, and it leaves the row order alone.

So I split the decision into small private methods. IsNewTerm refuses a number of 0 or less, refuses the number equal to AVAtdNro, and asks HasTerm whether the number is already stored. AddTerm does what the body of the old condition does: it raises the count, stores the number, and fetches and stores the name. The loop then reads as a single rule: if there is room and this is a new term, add it.

HasTerm is a plain scan of AVVt1NroAutoridade. It must stop at AVQtdTermos and not at the end of the array, since only the filled entries describe terms. With at most 999 entries the worst case is some half a million integer comparisons over a full list, which is small beside the database work done for each row. A set would need a second structure kept in step with the vector, and I see no gain that pays for it.

The order of the tests matters slightly. I check AVQtdTermos < 999 first, so that once the list is full the scan is not run for the remaining rows. The limit itself stays as it is: it still keeps the index inside the vectors, and links after the 999th term are still ignored. The difference is that the limit now counts distinct authorities.

Position also needs a rule once repeats are dropped. The rows arrive in field, repetition and subfield order, and the comment at the loop says that order becomes the order of the terms. Keeping the first occurrence is the natural reading of that. For values "2044", "1520", "2044" the result is 2044 then 1520, so the terms that remain keep the relative order they have today. The comment there has to say that the first reference decides.

The vectors stay parallel because a slot is taken only inside AddTerm, and both arrays are written there at the same index. A refused number returns before anything is touched, so there is no gap to close and no stale name to clear. For a record with no repeats and no link to itself, the same numbers pass the condition in the same order, so the count, the numbers and the name lookups come out as they do now.

Two cases I leave alone on purpose. If pmap089 gives back a blank name, the entry is still kept with its number, as today, because the link exists and the caller may want to know about it. Two different authorities that happen to share a name are also both kept, because identity here is the number and not the text. Comparing names would merge terms that are really separate.

pmap091 will notice the change only for records with such links: a smaller count and fewer filled entries. The signature stays the same, so the call still compiles. If that caller drops repeats by itself, it will simply find none, though I should still check that it does not rely on one entry per subfield. The class summary calls pmap088 the counterpart for broader terms. It may have the same habit, but that has to be checked separately. I also want the contract written down at execute and in the class summary, since the present wording says nothing about repeats.

A test should pin the record with values "1520", "1520", "100", "2044" read for authority 100, expecting a count of 2, the numbers 1520 and 2044 in that order, and the matching names at the same indexes. A record whose only link is its own number should give a count of 0. A repeat separated from its first occurrence by other terms should keep the first position. The boundary deserves its own case: 998 distinct links, a repeat and one more distinct link should fill all 999 entries, with the last link in the last one. Finally, a record with only distinct links should give the same result before and after.

@@ -2,9 +2,10 @@
  * Collects the authorities that one authority's subfields point at, together with their names.
  * executePrivate walks every MAT015 subfield row of the given authority through cursor 0. For each
  * row it opens cursor 1 to read that subfield's entity type from the 'AUT' dictionary in MAT002.
- * Rows typed "AT" have their value parsed as an authority number, which is stored and passed to
- * pmap089 for its name. The two output arrays run in parallel: index k of each describes the same
- * term, and only the first AVQtdTermos entries are filled.
+ * Rows typed "AT" have their value parsed as an authority number. A number that is not yet in the
+ * list, and is not the given authority itself, is stored and passed to pmap089 for its name. The
+ * two output arrays run in parallel: index k of each describes the same term, no authority takes
+ * more than one index, and only the first AVQtdTermos entries are filled.
  */
 using System;
 using GeneXus.Application;
@@ -18,9 +19,11 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Narrower terms of an authority: the authorities its own subfields point to (subfields that
-   /// the authority dictionary types as "AT", whose value is the other authority's number), with
-   /// their names, up to 999. The counterpart of pmap088, which finds the broader terms.
+   /// Narrower terms of an authority: the other authorities its own subfields point to (subfields
+   /// that the authority dictionary types as "AT", whose value is the other authority's number),
+   /// with their names, up to 999. Each authority is listed once, however many subfields point to
+   /// it, and a link from the authority to itself is left out. The counterpart of pmap088, which
+   /// finds the broader terms.
    /// </summary>
    public class pmap087 : GXProcedure
    {
@@ -39,6 +42,14 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Reads the narrower terms of one authority.
+      /// </summary>
+      /// <param name="aP0_AtdNro">Number of the authority whose subfields are read.</param>
+      /// <param name="aP1_QtdTermos">How many different authorities were found, at most 999.</param>
+      /// <param name="aP2_Vt1NomTermo">Their names, in the order they are first referenced.</param>
+      /// <param name="aP3_Vt1NroAutoridade">Their numbers, at the same indexes as the names. No
+      /// number is repeated, and aP0_AtdNro is never among them.</param>
       public void execute( int aP0_AtdNro ,
                            out short aP1_QtdTermos ,
                            out string[] aP2_Vt1NomTermo ,
@@ -69,7 +80,8 @@
          /* Using cursor P08701 */
          pr_default.execute(0, new Object[] {AVAtdNro});
          // Cursor 0 yields subfields in field, repetition and subfield order, and that order
-         // becomes the order of the returned terms.
+         // becomes the order of the returned terms. An authority referenced more than once keeps
+         // the position of its first reference.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // The type is reset for each subfield. A subfield with no dictionary entry then has a
@@ -94,22 +106,67 @@
                // "1520" becomes 1520. A value that converts to 0 or less is skipped.
                AV3NroRef = (int)(NumberUtil.Val( P08701_SatValSubc[0], "."));
                // The 999 limit keeps AVQtdTermos inside the vectors, and later links are ignored.
-               // There is no duplicate check, so two subfields pointing at the same authority give
-               // two entries.
-               if ( ( AV3NroRef > 0 ) && ( AVQtdTermos < 999 ) )
+               // Repeated links and links to the authority itself are refused before they take a
+               // slot, so the limit counts different authorities only.
+               if ( ( AVQtdTermos < 999 ) && IsNewTerm( AV3NroRef) )
                {
-                  AVQtdTermos = (short)(AVQtdTermos+1);
-                  AVVt1NroAutoridade[AVQtdTermos-1] = AV3NroRef;
-                  // pmap089 runs on the same context and returns the authority's name and code;
-                  // only the name is stored.
-                  new pmap089(context ).execute( AV3NroRef, out  AV1NomAut, out  AV2AtdCod) ;
-                  AVVt1NomTermo[AVQtdTermos-1] = AV1NomAut;
+                  AddTerm( AV3NroRef) ;
                }
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Tells whether a number read from an "AT" subfield gives the list a term it does not have
+      /// yet: a positive number, other than the authority being read, that is not stored already.
+      /// </summary>
+      private bool IsNewTerm( int nroRef )
+      {
+         // A value that converted to 0 or less points to no authority.
+         if ( nroRef <= 0 )
+         {
+            return false;
+         }
+         // An authority is not a narrower term of itself.
+         if ( nroRef == AVAtdNro )
+         {
+            return false;
+         }
+         return ! HasTerm( nroRef) ;
+      }
+
+      /// <summary>
+      /// Looks for an authority number among the terms stored so far. The comparison uses the
+      /// number and not the name, since two different authorities may share a name.
+      /// </summary>
+      private bool HasTerm( int nroRef )
+      {
+         // Only the first AVQtdTermos entries are filled; the rest still hold 0.
+         for ( int i = 0 ; i < AVQtdTermos ; i++ )
+         {
+            if ( AVVt1NroAutoridade[i] == nroRef )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Takes the next slot and fills it in both vectors, which keeps them parallel. The caller
+      /// has already checked that there is room and that the term is new.
+      /// </summary>
+      private void AddTerm( int nroRef )
+      {
+         AVQtdTermos = (short)(AVQtdTermos+1);
+         AVVt1NroAutoridade[AVQtdTermos-1] = nroRef;
+         // pmap089 runs on the same context and returns the authority's name and code; only the
+         // name is stored.
+         new pmap089(context ).execute( nroRef, out  AV1NomAut, out  AV2AtdCod) ;
+         AVVt1NomTermo[AVQtdTermos-1] = AV1NomAut;
       }
 
       public override void cleanup( )
